When the serviceman report comes up empty, nothing tells us why. A null reply from the service, a reply with no rows and a call that failed all leave the same blank result, and there is no record of which serviceman and dates were asked for or how long the answer took. The same goes for the list of servicemen when it fails to load. Please have this screen leave diagnostic trace output that tells these cases apart, identifying servicemen by id only. What the screen shows, and how errors surface, must stay as it is.

The refresh code awaits GetServicemanReport with the request, and adds the rows to Result if the reply is not null. A null reply is skipped without a word; the comment there says it leaves Result empty because it was cleared at the start. So a null reply and a reply with zero rows end in exactly the same state, and an exception from the call also leaves Result empty. Anyone asked why the report is blank has three candidate causes and nothing to choose between them.

The serviceman list has a similar gap. The code awaits GetSimpleServicemen, clears Servicemen and then adds the new entries. If the call fails, the old entries stay, because the clear has not run yet; if the reply is null, the failure probably comes from AddRange, after the clear, and the list is left empty. When the list held entries before the call, knowing how many remain at the moment of failure separates those two, so the count belongs in the failure message together with the exception.

For output I use Trace from System.Diagnostics. I know of no logging service handed to this class, and bringing one in would reach well beyond this screen. Trace needs only one more using directive, and it offers information, warning and error levels, which map neatly onto a normal answer, a null answer and a failure. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener, which is useful mainly under a debugger.

The report messages all need the same facts, so I build one criteria text from the request before the call. Reading from the request and not from the properties matters, since the user could change a date while the call is pending, and the completion message should describe what was actually sent. The serviceman appears by id, or as "none" when the id is null; a person's name has no place in a trace. I write "none" rather than "all" because I do not know how the service treats a null id. The dates use the "s" format, which ignores the current culture. Under a Persian culture, default formatting could give another calendar, awkward to compare with server logs. It also shows the time of day, which is part of what gets sent.

Take serviceman 12, from 2024-03-01T00:00:00 until 2024-03-31T00:00:00. Today a null reply gives an empty Result and silence, and so does an empty reply. With the change, both first write "Serviceman report requested: serviceman 12, from 2024-03-01T00:00:00 until 2024-03-31T00:00:00." The null reply then produces a warning that the report was answered with null, while the empty reply produces an information line saying 0 rows are now shown. Result is empty in both cases, as before.

The row count is taken from Result after the rows are added, not from the reply. That avoids enumerating the reply a second time, and it says something extra: if two refreshes overlap, both can add their rows, and the second message then shows the combined total. I leave that overlap alone, but the trace would make it recognisable. The stopwatch is stopped as soon as the reply arrives, so on a normal answer the milliseconds cover the service call and not the filling of the collection.

Failures are caught only to be written down, and a bare throw passes the same exception on with its stack trace. Swallowing it would turn a visible failure into a quiet blank report, which is the opposite of the aim. If the report call throws, the trace holds the request line and then an error line with the elapsed time, the criteria and the full exception, and whoever sees the exception today still sees it.

A test can attach a TraceListener that collects messages and use a fake service. It should pin down that a null reply gives a warning, that an empty list gives an information line with 0 rows, that a throwing service gives an error line while the exception still escapes, and that a null serviceman id reads as "none". For the list, it should check that a failed call reports the number of entries still held.

@@ -1,7 +1,8 @@
 /*
  * A navigation view model for a per-serviceman performance report over a date range. OnNavigatedTo
  * loads the servicemen to choose from. RefreshCommand clears Result, sends the chosen serviceman
- * and dates to GetServicemanReport, and shows the rows returned.
+ * and dates to GetServicemanReport, and shows the rows returned. Both service calls leave trace
+ * output, so that an empty report or list can be told apart from a null reply or a failed call.
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Models.Entities;
@@ -12,6 +13,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Velviria.Projects.Elevator.Main.ViewModels
@@ -48,11 +50,31 @@
                 From = this.StartDate ,
                 Until = this.EndDate ,
             };
-            var r = await elService.GetServicemanReport( request );
-            // A null reply leaves Result empty, because it was cleared at the start.
-            if ( r != null)
+            // Traces carry the serviceman's id, never the name. The "s" date format does not depend
+            // on the current culture or its calendar.
+            var servicemanId = request.ServicemanId?.ToString() ?? "none";
+            var criteria = $"serviceman {servicemanId}, from {request.From:s} until {request.Until:s}";
+            Trace.TraceInformation( $"Serviceman report requested: {criteria}." );
+            var watch = Stopwatch.StartNew();
+            try
             {
-                this.Result.AddRange( r );
+                var r = await elService.GetServicemanReport( request );
+                watch.Stop();
+                // A null reply leaves Result empty, because it was cleared at the start.
+                if ( r != null )
+                {
+                    this.Result.AddRange( r );
+                    Trace.TraceInformation( $"Serviceman report answered in {watch.ElapsedMilliseconds} ms, {this.Result.Count} rows now shown: {criteria}." );
+                }
+                else
+                {
+                    Trace.TraceWarning( $"Serviceman report answered with null in {watch.ElapsedMilliseconds} ms: {criteria}." );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( $"Serviceman report failed after {watch.ElapsedMilliseconds} ms: {criteria}. {ex}" );
+                throw;
             }
         }
 
@@ -75,9 +97,18 @@
         {
             // The list is fetched before clearing, so the existing entries stay visible while the
             // call is pending.
-            var servicemen = await elService.GetSimpleServicemen();
-            Servicemen.Clear();
-            Servicemen.AddRange( servicemen );
+            try
+            {
+                var servicemen = await elService.GetSimpleServicemen();
+                Servicemen.Clear();
+                Servicemen.AddRange( servicemen );
+                Trace.TraceInformation( $"Serviceman list loaded: {Servicemen.Count} entries." );
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( $"Serviceman list failed to load, {Servicemen.Count} entries remain: {ex}" );
+                throw;
+            }
         }
     }
 }
